The movement-range and removability calculations in OccurrenceBase each spell out twice the choice between the overriding limits and the task's own, on top of the choice on whether a next occurrence exists. The result is return lines holding four near-identical formulas, where a slip in one copy would be hard to spot. Please simplify these calculations so that each rule is stated once and the source of the limits is decided in one place. Every range and flag must keep its current value in all cases, and the public members must stay as they are.

The properties that give the earliest and latest periods, and CanRemove, all ask the same question before doing any arithmetic: is TaskParams non-null? If so they use its MinInterval, MaxInterval, FirstEventMinPeriod and FirstEventMaxPeriod, and if not they use MinIntervalActual, MaxIntervalActual, EarliestUpgradeActual0Based and LatestUpgradeActual0Based from the Task. The question is asked inside each return statement, so every formula appears at least twice.

Where Next matters as well, the two choices multiply. The general return in EarliestPeriod is one line with four formulas of the shape Math.Max(0, Math.Max(a, b)), and the first-event return above it has the same four-way form. To confirm that the rule is the same whichever source supplies the limits, I have to compare the arms by eye. Nothing is wrong in the values today, as far as I can read them; the weakness is that a future change to one rule must be made in two or four places at once.

The root cause is that the pairing of an override with its fallback has no name. There are only four such pairs here, so I give each one a small private property that returns the limit in force: the minimum interval, the maximum interval, the first-event minimum period and the first-event maximum period. They sit beside the TaskParams declaration, because they are the direct reading of what its comment promises.

I considered having one non-null limits object that falls back to the task, so that callers never test for null. That would need a TimingsBase built from a task, and I would have to know how that type is constructed and what else it does. Plain integer properties need nothing beyond the members already used in these formulas. I also prefer them to local variables at the top of each getter, which would only move the repetition. Making them private keeps the surface that subclasses and callers see unchanged.

With the limits named, the second layer can go too. In EarliestPeriod the only difference between having a Next and not having one is the period that must follow within the maximum interval: PeriodNumNext in one case, Task.TaskLastValidPlanPeriod in the other. I choose that period once and subtract the maximum interval once. The first-event branch and the general branch then differ only in their other bound, which is what the comments there already describe.

The example in the comment serves as a check. With a previous period of 4, a next of 14, a minimum of 3 and a maximum of 8, the present line gives Math.Max(0, Math.Max(7, 6)), which is 7. The new lines compute 14 - 8 = 6 first, then take the larger of 4 + 3 and 6, again 7. If TaskParams instead supplies a minimum of 5 and a maximum of 6, the present override arm compares 9 with 8 and gives 9, and the new lines compare the same two numbers.

EarliestPeriodWhenNextAlsoMoves and EarliestPeriodWhenPrevAlsoMoves have two consecutive branches, one for a one-off task and one for a first occurrence with a first event, with identical bodies. I join their conditions. In the second of these, the general return also tests Next, although both sides hold the same formula on PeriodNumNext; the existing comment even explains why. That test can disappear, and the comment is reworded, since there are no longer two branches for it to refer to.

The latest side needs more care, because the caps are not uniform. In the general case of LatestPeriod, an occurrence with a Next is capped by Task.PlanningHorizonPeriod, while one without is capped by Task.TaskLastValidPlanPeriod. It is tempting to merge the two, but they may differ, so doing that could change results. I keep them as separate returns and share only the bound of the previous period plus the maximum interval. With the comment's numbers that bound is 12, the one before the next occurrence is 11, and the smaller, 11, still goes to the horizon cap.

For the first occurrence with a first event, LatestPeriod nests its minimum as the last valid period against the smaller of the first-event maximum and the bound before Next. I group it the other way, taking the last valid period and the first-event maximum first, then bringing in the bound before Next only when there is one. The minimum of three integers does not depend on grouping, so the value holds.

LatestPeriodWhenPrevAlsoMoves fits the same pattern: a starting cap, which includes the first-event maximum only for a first occurrence with a first event, and then the minimum interval before Next if Next exists. The one-off branch stays separate there because it ignores Next entirely, and folding it in would let a neighbour limit a one-off task. LatestPeriodWhenNextAlsoMoves never actually depends on Next, since both sides of its tests are the same, so it reduces to two returns.

CanRemove has the deepest nesting. Inside the outer condition, !Task.IsOneOff is already known to be true, yet every formula repeats it. I turn the outer condition round so that one-off tasks and tasks with an independent first event return Task.IsOptional straight away. Then a task with a first event and no Prev returns false, as the Prev != null test makes it do now. What remains is one comparison of the merged gap with the maximum interval.

The gap after the occurrence still has two meanings. For the last occurrence of a task with a first event it is the distance to the last valid plan period; otherwise it is GapToNext. I keep that choice explicit, because a task without a first event uses GapToNext even when Next is null. Gaps of 4 and 5 against a maximum of 8 make 9, which is not removable before or after. At period 10 with a previous gap of 4, a last valid period of 13 and the same maximum, a last occurrence with a first event has 4 + 3 = 7 and is removable both ways. A sum of exactly 8 is also allowed by both forms, since !(x > max) on integers is x <= max.

One thing does shift slightly: how many times TaskParams is read. Each named limit reads it twice when it is non-null, so the general case in EarliestPeriod goes from three reads to four. Subclasses supply that getter, and it probably just returns a reference, but this should be checked. I do not store the limits in fields, because nothing would refresh them when the subclass's value changes. StampResultRow takes its earlier and later offsets from these range properties, so equal integers are what it needs.

Tests should pin the present values across the combinations: TaskParams null and set, Prev and Next each present and absent, one-off, first event and independent first event. The cases worth most are LatestPeriod with a horizon that differs from the last valid period, a one-off occurrence that has a Next, and CanRemove with the merged gap exactly at the maximum and one above it. The override limits should differ from the task's own in every case, so that picking the wrong source shows up as a wrong number.

@@ -43,6 +43,26 @@
         /// </summary>
         protected abstract TimingsBase<TTask> TaskParams { get; }
         /// <summary>
+        /// Limits in force for this occurrence: those of TaskParams when it is set, otherwise the
+        /// Task's own. They are worked out again on each read.
+        /// </summary>
+        private int MinIntervalInForce
+        {
+            get { return TaskParams != null ? TaskParams.MinInterval : Task.MinIntervalActual; }
+        }
+        private int MaxIntervalInForce
+        {
+            get { return TaskParams != null ? TaskParams.MaxInterval : Task.MaxIntervalActual; }
+        }
+        private int FirstEventMinPeriodInForce
+        {
+            get { return TaskParams != null ? TaskParams.FirstEventMinPeriod : Task.EarliestUpgradeActual0Based; }
+        }
+        private int FirstEventMaxPeriodInForce
+        {
+            get { return TaskParams != null ? TaskParams.FirstEventMaxPeriod : Task.LatestUpgradeActual0Based; }
+        }
+        /// <summary>
         /// Assigns through the properties, so change notifications are raised even during
         /// construction.
         /// </summary>
@@ -209,20 +229,23 @@
                 {
                     // A one-off occurrence is bounded only by the first-event minimum (or the
                     // earliest upgrade period), not by any neighbour.
-                    return TaskParams != null ? Math.Max(0, TaskParams.FirstEventMinPeriod) : Math.Max(0, Task.EarliestUpgradeActual0Based);
-                }
+                    return Math.Max(0, FirstEventMinPeriodInForce);
+                }
+                // The following period is the next occurrence, or the last valid plan period when
+                // there is none. It must stay within the maximum interval of this occurrence.
+                int followingPeriod = Next != null ? PeriodNumNext : Task.TaskLastValidPlanPeriod;
+                int earliestBeforeFollowing = followingPeriod - MaxIntervalInForce;
                 if (Task.HasFirstEvent && Prev == null)
                 {
                     // For the first occurrence of a task with a first event, the first-event
                     // minimum combines with the rule that the following period stays within the
-                    // maximum interval. That following period is the next occurrence, or the last
-                    // valid plan period when there is none.
-                    return Next != null ? TaskParams != null ? Math.Max(0, Math.Max(TaskParams.FirstEventMinPeriod, PeriodNumNext - TaskParams.MaxInterval)) : Math.Max(0, Math.Max(Task.EarliestUpgradeActual0Based, PeriodNumNext - Task.MaxIntervalActual)) : TaskParams != null ? Math.Max(0, Math.Max(TaskParams.FirstEventMinPeriod, Task.TaskLastValidPlanPeriod - TaskParams.MaxInterval)) : Math.Max(0, Math.Max(Task.EarliestUpgradeActual0Based, Task.TaskLastValidPlanPeriod - Task.MaxIntervalActual));
+                    // maximum interval.
+                    return Math.Max(0, Math.Max(FirstEventMinPeriodInForce, earliestBeforeFollowing));
                 }
                 // The general case needs two conditions: at least the minimum interval after the
                 // previous occurrence, and no more than the maximum interval before the next one.
                 // For example, prev 4, next 14, min 3 and max 8 give max(7, 6) = 7.
-                return Next != null ? TaskParams != null ? Math.Max(0, Math.Max(PeriodNumPrev + TaskParams.MinInterval, PeriodNumNext - TaskParams.MaxInterval)) : Math.Max(0, Math.Max(PeriodNumPrev + Task.MinIntervalActual, PeriodNumNext - Task.MaxIntervalActual)) : TaskParams != null ? Math.Max(0, Math.Max(PeriodNumPrev + TaskParams.MinInterval, Task.TaskLastValidPlanPeriod - TaskParams.MaxInterval)) : Math.Max(0, Math.Max(PeriodNumPrev + Task.MinIntervalActual, Task.TaskLastValidPlanPeriod - Task.MaxIntervalActual));
+                return Math.Max(0, Math.Max(PeriodNumPrev + MinIntervalInForce, earliestBeforeFollowing));
             }
         }
         [NonPersistent]
@@ -230,17 +253,13 @@
         {
             get
             {
-                if (Task.IsOneOff)
-                {
-                    return TaskParams != null ? Math.Max(0, TaskParams.FirstEventMinPeriod) : Math.Max(0, Task.EarliestUpgradeActual0Based);
-                }
-                if (Task.HasFirstEvent && Prev == null)
-                {
-                    return TaskParams != null ? Math.Max(0, TaskParams.FirstEventMinPeriod) : Math.Max(0, Task.EarliestUpgradeActual0Based);
+                if (Task.IsOneOff || (Task.HasFirstEvent && Prev == null))
+                {
+                    return Math.Max(0, FirstEventMinPeriodInForce);
                 }
                 // The next occurrence is assumed to shift along, so only the minimum interval
                 // after the previous period limits how early this one can go.
-                return TaskParams != null ? Math.Max(0, PeriodNumPrev + TaskParams.MinInterval) : Math.Max(0, PeriodNumPrev + Task.MinIntervalActual);
+                return Math.Max(0, PeriodNumPrev + MinIntervalInForce);
             }
         }
         [NonPersistent]
@@ -248,18 +267,14 @@
         {
             get
             {
-                if (Task.IsOneOff)
-                {
-                    return TaskParams != null ? Math.Max(0, TaskParams.FirstEventMinPeriod) : Math.Max(0, Task.EarliestUpgradeActual0Based);
-                }
-                if (Task.HasFirstEvent && Prev == null)
-                {
-                    return TaskParams != null ? Math.Max(0, TaskParams.FirstEventMinPeriod) : Math.Max(0, Task.EarliestUpgradeActual0Based);
+                if (Task.IsOneOff || (Task.HasFirstEvent && Prev == null))
+                {
+                    return Math.Max(0, FirstEventMinPeriodInForce);
                 }
                 // The previous occurrence is assumed to shift too, so only the maximum interval
                 // back from the next period applies. With no Next, PeriodNumNext is the projected
-                // period, which is why both branches use the same formula.
-                return Next != null ? TaskParams != null ? Math.Max(0, PeriodNumNext - TaskParams.MaxInterval) : Math.Max(0, PeriodNumNext - Task.MaxIntervalActual) : TaskParams != null ? Math.Max(0, PeriodNumNext - TaskParams.MaxInterval) : Math.Max(0, PeriodNumNext - Task.MaxIntervalActual);
+                // period, so the same formula serves both cases.
+                return Math.Max(0, PeriodNumNext - MaxIntervalInForce);
             }
         }
         [NonPersistent]
@@ -271,18 +286,24 @@
                 {
                     // A one-off occurrence is bounded by the first-event maximum (or the latest
                     // upgrade period) and by the last valid plan period.
-                    return TaskParams != null ? Math.Min(Task.TaskLastValidPlanPeriod, TaskParams.FirstEventMaxPeriod) : Math.Min(Task.TaskLastValidPlanPeriod, Task.LatestUpgradeActual0Based);
+                    return Math.Min(Task.TaskLastValidPlanPeriod, FirstEventMaxPeriodInForce);
                 }
                 if (Task.HasFirstEvent && Prev == null)
                 {
                     // For the first occurrence of a task with a first event, it must also stay at
                     // least the minimum interval before any next occurrence.
-                    return Next != null ? TaskParams != null ? Math.Min(Task.TaskLastValidPlanPeriod, Math.Min(TaskParams.FirstEventMaxPeriod, PeriodNumNext - TaskParams.MinInterval)) : Math.Min(Task.TaskLastValidPlanPeriod, Math.Min(Task.LatestUpgradeActual0Based, PeriodNumNext - Task.MinIntervalActual)) : TaskParams != null ? Math.Min(Task.TaskLastValidPlanPeriod, TaskParams.FirstEventMaxPeriod) : Math.Min(Task.TaskLastValidPlanPeriod, Task.LatestUpgradeActual0Based);
+                    int latestFirstEvent = Math.Min(Task.TaskLastValidPlanPeriod, FirstEventMaxPeriodInForce);
+                    return Next != null ? Math.Min(latestFirstEvent, PeriodNumNext - MinIntervalInForce) : latestFirstEvent;
                 }
                 // With both neighbours: prev 4, next 14, min 3 and max 8 give min(12, 11) = 11,
                 // which is then capped by PlanningHorizonPeriod. Without Next, only prev plus the
                 // maximum interval applies, capped by TaskLastValidPlanPeriod.
-                return Next != null ? TaskParams != null ? Math.Min(Task.PlanningHorizonPeriod, Math.Min(PeriodNumPrev + TaskParams.MaxInterval, PeriodNumNext - TaskParams.MinInterval)) : Math.Min(Task.PlanningHorizonPeriod, Math.Min(PeriodNumPrev + Task.MaxIntervalActual, PeriodNumNext - Task.MinIntervalActual)) : TaskParams != null ? Math.Min(Task.TaskLastValidPlanPeriod, PeriodNumPrev + TaskParams.MaxInterval) : Math.Min(Task.TaskLastValidPlanPeriod, PeriodNumPrev + Task.MaxIntervalActual);
+                int latestAfterPrev = PeriodNumPrev + MaxIntervalInForce;
+                if (Next == null)
+                {
+                    return Math.Min(Task.TaskLastValidPlanPeriod, latestAfterPrev);
+                }
+                return Math.Min(Task.PlanningHorizonPeriod, Math.Min(latestAfterPrev, PeriodNumNext - MinIntervalInForce));
             }
         }
         [NonPersistent]
@@ -292,15 +313,13 @@
             {
                 if (Task.IsOneOff)
                 {
-                    return TaskParams != null ? Math.Min(Task.TaskLastValidPlanPeriod, TaskParams.FirstEventMaxPeriod) : Math.Min(Task.TaskLastValidPlanPeriod, Task.LatestUpgradeActual0Based);
-                }
-                if (Task.HasFirstEvent && Prev == null)
-                {
-                    return Next != null ? TaskParams != null ? Math.Min(Task.TaskLastValidPlanPeriod, Math.Min(TaskParams.FirstEventMaxPeriod, PeriodNumNext - TaskParams.MinInterval)) : Math.Min(Task.TaskLastValidPlanPeriod, Math.Min(Task.LatestUpgradeActual0Based, PeriodNumNext - Task.MinIntervalActual)) : TaskParams != null ? Math.Min(Task.TaskLastValidPlanPeriod, TaskParams.FirstEventMaxPeriod) : Math.Min(Task.TaskLastValidPlanPeriod, Task.LatestUpgradeActual0Based);
-                }
-                // Only the minimum interval before the next occurrence limits it. With no Next,
-                // the only bound is the last valid period.
-                return Next != null ? TaskParams != null ? Math.Min(Task.TaskLastValidPlanPeriod, PeriodNumNext - TaskParams.MinInterval) : Math.Min(Task.TaskLastValidPlanPeriod, PeriodNumNext - Task.MinIntervalActual) : Task.TaskLastValidPlanPeriod;
+                    return Math.Min(Task.TaskLastValidPlanPeriod, FirstEventMaxPeriodInForce);
+                }
+                // The last valid period is always a bound. The first-event maximum joins it only
+                // for the first occurrence of a task with a first event.
+                int latest = Task.HasFirstEvent && Prev == null ? Math.Min(Task.TaskLastValidPlanPeriod, FirstEventMaxPeriodInForce) : Task.TaskLastValidPlanPeriod;
+                // Beyond that, only the minimum interval before any next occurrence limits it.
+                return Next != null ? Math.Min(latest, PeriodNumNext - MinIntervalInForce) : latest;
             }
         }
         [NonPersistent]
@@ -308,19 +327,15 @@
         {
             get
             {
-                if (Task.IsOneOff)
-                {
-                    return TaskParams != null ? Math.Min(Task.TaskLastValidPlanPeriod, TaskParams.FirstEventMaxPeriod) : Math.Min(Task.TaskLastValidPlanPeriod, Task.LatestUpgradeActual0Based);
-                }
-                if (Task.HasFirstEvent && Prev == null)
+                if (Task.IsOneOff || (Task.HasFirstEvent && Prev == null))
                 {
                     // For a first occurrence with a first event, the bound is the first-event
                     // maximum whether or not Next exists, since Next moves along.
-                    return Next != null ? TaskParams != null ? Math.Min(Task.TaskLastValidPlanPeriod, TaskParams.FirstEventMaxPeriod) : Math.Min(Task.TaskLastValidPlanPeriod, Task.LatestUpgradeActual0Based) : TaskParams != null ? Math.Min(Task.TaskLastValidPlanPeriod, TaskParams.FirstEventMaxPeriod) : Math.Min(Task.TaskLastValidPlanPeriod, Task.LatestUpgradeActual0Based);
+                    return Math.Min(Task.TaskLastValidPlanPeriod, FirstEventMaxPeriodInForce);
                 }
                 // Only the maximum interval after the previous period applies, capped at the last
                 // valid period.
-                return Next != null ? TaskParams != null ? Math.Min(Task.TaskLastValidPlanPeriod, PeriodNumPrev + TaskParams.MaxInterval) : Math.Min(Task.TaskLastValidPlanPeriod, PeriodNumPrev + Task.MaxIntervalActual) : TaskParams != null ? Math.Min(Task.TaskLastValidPlanPeriod, PeriodNumPrev + TaskParams.MaxInterval) : Math.Min(Task.TaskLastValidPlanPeriod, PeriodNumPrev + Task.MaxIntervalActual);
+                return Math.Min(Task.TaskLastValidPlanPeriod, PeriodNumPrev + MaxIntervalInForce);
             }
         }
         [NonPersistent]
@@ -380,30 +395,23 @@
         {
             get
             {
-                // Interval checks apply only to repeating tasks whose first event is not
-                // independent.
-                if (!Task.IsOneOff && !Task.HasIndependentFirstEvent)
-                {
-                    if (Task.HasFirstEvent)
-                    {
-                        if (Prev != null && Next == null)
-                        {
-                            // For the last occurrence of a task with a first event, the merged gap
-                            // runs from the previous occurrence to the last valid plan period.
-                            return TaskParams != null ? !Task.IsOneOff && !(GapToPrev + (Task.TaskLastValidPlanPeriod - PeriodNumber) > TaskParams.MaxInterval) : !Task.IsOneOff && !(GapToPrev + (Task.TaskLastValidPlanPeriod - PeriodNumber) > Task.MaxIntervalActual);
-                        }
-                        // Otherwise a Prev is required, so the first occurrence of a task with a
-                        // first event can never be removed. Removal must also not leave a merged
-                        // gap wider than the maximum interval.
-                        return TaskParams != null ? Prev != null && !Task.IsOneOff && !(GapToPrev + GapToNext > TaskParams.MaxInterval) : Prev != null && !Task.IsOneOff && !(GapToPrev + GapToNext > Task.MaxIntervalActual);
-                    }
-                    // Removal merges the gaps on both sides. For example, gaps of 4 and 5 with a
-                    // maximum of 8 give 9, which exceeds 8, so the occurrence cannot be removed.
-                    return TaskParams != null ? !Task.IsOneOff && !(GapToPrev + GapToNext > TaskParams.MaxInterval) : !Task.IsOneOff && !(GapToPrev + GapToNext > Task.MaxIntervalActual);
-                }
                 // For one-off tasks and tasks with an independent first event, removal depends
-                // only on IsOptional.
-                return Task.IsOptional;
+                // only on IsOptional. The interval checks apply to all other tasks.
+                if (Task.IsOneOff || Task.HasIndependentFirstEvent)
+                {
+                    return Task.IsOptional;
+                }
+                // The first occurrence of a task with a first event can never be removed.
+                if (Task.HasFirstEvent && Prev == null)
+                {
+                    return false;
+                }
+                // For the last occurrence of a task with a first event, the gap after it runs to
+                // the last valid plan period.
+                int gapAfter = Task.HasFirstEvent && Next == null ? Task.TaskLastValidPlanPeriod - PeriodNumber : GapToNext;
+                // Removal merges the gaps on both sides. For example, gaps of 4 and 5 with a
+                // maximum of 8 give 9, which exceeds 8, so the occurrence cannot be removed.
+                return GapToPrev + gapAfter <= MaxIntervalInForce;
             }
         }
         #endregion
